When write rights are chosen for an attribute that cannot be written, the member access quietly stores read-only and nobody is told why. The reason is only available once write rights are already stored, which is too late to explain a choice. If an attribute stops being writable later, the stored write rights remain an error that must be corrected by hand. Callers should be able to ask whether given rights are possible and why not, learn the reason when rights are reduced, and bring outdated write rights down in one undoable step. Existing results, messages and saved values must stay as they are.

The rule at the centre of this class is small: ReadWrite is possible only if the attribute behind the member accepts writes, and everything else is always possible. Today that rule is written out twice, and each version gives only half an answer. CanWrite says yes or no without a reason. CheckWrite gives a reason, but only when AccessRights already holds ReadWrite. The AccessRights setter relies on CanWrite, so it knows that it is reducing the rights but has nothing to say about it.

The consequence is easiest to see with an attribute named Total whose own CanWrite fails with the text "is calculated". Assigning ReadWrite makes the present setter call CanWrite, get false, replace the value with ReadOnly and store that. If the caller then asks CheckWrite for an explanation, AccessRights is ReadOnly, the condition is not met, and the answer is success. The one moment at which the reason matters to a user is the moment at which it is lost.

The opposite case is a ReadWrite that was legitimate when it was stored. DbAccessRights stores whatever it is given, and nothing looks at the value again when the attribute changes. If Total accepts writes at first and refuses them later, CheckWrite correctly fails with "Attribute 'Total' cannot have write rights because it is calculated." The class offers no direct remedy, though. A caller can assign the property to itself and rely on the setter's downgrade, which works but is obscure, and which also goes through UndoManager for every member that was fine already.

I want one method that holds the rule and takes the rights as an argument. CheckAccessRights returns a Result for any requested value without touching the stored one. It succeeds at once for anything other than ReadWrite, succeeds when there is no attribute to refuse, and otherwise asks the attribute. For Total and ReadWrite it gives the same sentence that CheckWrite builds now, so a form can show it before anything is stored.

CheckWrite then becomes the question about the stored rights, and CanWrite the question about ReadWrite. Both keep their names, signatures and answers. The access rule form shows the ErrorMessage of CheckWrite in an error dialog, so that text has to stay identical. I move the format string and its two arguments over unchanged rather than rewording them, tempting as it is to phrase the sentence differently for a choice that has not been made yet.

For the silent reduction I add ApplyAccessRights. It checks the requested value, stores either that value or ReadOnly, and returns the check's result. With Total and ReadWrite it stores ReadOnly and returns the failure with its reason; with Total and ReadOnly it stores ReadOnly and returns success. The caller can therefore tell a reduction from an ordinary change, although the stored value is the same in both cases.

The failed result does not mean that nothing was stored, and that is the part most likely to be misread. I considered leaving the old rights in place on failure, which is the usual meaning of a failed operation. But the setter has to keep its downgrade, because the access rule assigns its default rights to every new member access and probably counts on unwritable attributes ending up read-only. Two ways of setting the same property that disagree about the outcome would be worse than one documented surprise, so the summary states that ReadOnly is stored and that the failure explains why.

The setter itself now calls ApplyAccessRights and drops the result. Throwing from the setter is the other option that comes to mind, and I reject it: the same default assignment and any change across several members would start failing on the first unwritable attribute. The summary of the property says where the reason can be had, since a discarded result otherwise looks like an oversight.

For outdated rights I add LowerAccessRights. It returns false and stores nothing when CheckWrite is successful. Otherwise it applies the current rights again, which lands on ReadOnly, and returns true. The early return matters because DbAccessRights goes through UndoManager.PropDo on every assignment, and I do not want a run over many members to register a change for those that need none. When it does change something, the change carries the existing "access rights" label and can be undone like any other.

I deliberately do not lower rights automatically, either while checking or when the value is read. A check that alters the model would be unexpected, and a getter that hides a refused ReadWrite would make the reported problem disappear while the saved value stays wrong. It should stay an error until somebody asks for the correction. DbAccessRights also remains a plain store, so that loading a document brings back what was saved, and I add a summary there saying that its value can be one the attribute refuses.

Associations and ids that no longer resolve need care, because for both there is no attribute. The present CanWrite returns true for them and the present CheckWrite succeeds, and CheckAccessRights keeps both answers through its null test. It follows that LowerAccessRights leaves ReadWrite on an association alone, and also on a member whose attribute has been removed. Reporting removed members is a different question and does not belong to this rule.

One small difference in evaluation is worth noting. CheckWrite currently fetches the attribute before it looks at the rights, whereas CheckAccessRights looks at the rights first and fetches the attribute only for ReadWrite. The answer is the same, and None and ReadOnly simply avoid a lookup. In the other direction, CanWrite now causes a failure message to be built that it throws away. That costs one formatted string, which I accept in return for having the rule in one place.

A test should pin down the refused case first: with an unwritable attribute, CheckAccessRights for ReadWrite fails with the attribute's name and reason and leaves the stored rights alone, ApplyAccessRights returns that failure and leaves ReadOnly behind, and the plain setter leaves ReadOnly too. For a writable attribute and for an association, ReadWrite must be stored and the result must be a success. None and ReadOnly must pass unchanged in every case.

A second group should cover LowerAccessRights. Storing ReadWrite through DbAccessRights on an unwritable attribute reproduces the outdated state: the call returns true, the rights become ReadOnly, CheckWrite then succeeds, and a second call returns false. Undoing the first call should bring ReadWrite back. The form probably wants to use the new answers next, for its radio button and its error dialog, but that can follow separately because everything it calls today behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the access rights one access rule grants on one attribute or association, identified by
- * its member id. The AccessRights setter downgrades ReadWrite to ReadOnly when the attribute
- * cannot be written, and Check reports a stored ReadWrite that CheckWrite rejects. The id is
+ * its member id. CheckAccessRights decides whether the member can have certain rights and gives
+ * the reason if not; everything else here follows it. A ReadWrite that is refused when it is
+ * assigned is stored as ReadOnly. Check reports a stored ReadWrite that CheckWrite rejects, and
+ * LowerAccessRights replaces such a value on request. The id is
  * stored once and persisted through one of two typed properties, depending on whether it
  * identifies an attribute or an association.
  */
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the rights exactly as given. The value can be a ReadWrite that the attribute
+        /// refuses, for example because the attribute has changed since the rights were set.
+        /// </summary>
         [ModelProperty("AccessRights", RetentionType.Reference)]
         internal MemberAccessRights DbAccessRights
         {
@@ -77,20 +83,43 @@
         }
 
         /// <summary>
-        /// Goes through DbAccessRights for storage, so the PropDo label there applies to changes
-        /// made here too.
+        /// Assigning ReadWrite stores ReadOnly without notice when the attribute cannot be written.
+        /// Use <see cref="ApplyAccessRights"/> to learn the reason.
         /// </summary>
         public MemberAccessRights AccessRights
         {
             get { return DbAccessRights; }
             set
             {
-                // For example, ReadWrite on an attribute whose CanWrite fails is stored as
-                // ReadOnly, while None and ReadOnly pass unchanged.
-                if (value == MemberAccessRights.ReadWrite && !CanWrite())
-                    value = MemberAccessRights.ReadOnly;
-                DbAccessRights = value;
+                // A setter cannot return the result, so the reason for a reduction is dropped here.
+                ApplyAccessRights(value);
             }
+        }
+
+        /// <summary>
+        /// Stores the requested rights, or ReadOnly if the member cannot have them. A failed result
+        /// therefore means that the rights were reduced, and its message tells why.
+        /// </summary>
+        public Result ApplyAccessRights(MemberAccessRights requestedRights)
+        {
+            var result = CheckAccessRights(requestedRights);
+            // Only ReadWrite can be refused, so ReadOnly is always the next lower choice.
+            // DbAccessRights makes the change undoable.
+            DbAccessRights = result.Successful ? requestedRights : MemberAccessRights.ReadOnly;
+            return result;
+        }
+
+        /// <summary>
+        /// Lowers a stored ReadWrite to ReadOnly if the attribute no longer accepts write rights.
+        /// Returns true if the stored rights were changed.
+        /// </summary>
+        public bool LowerAccessRights()
+        {
+            // Valid rights are not stored again, which would register a needless undo step.
+            if (CheckWrite().Successful)
+                return false;
+            ApplyAccessRights(AccessRights);
+            return true;
         }
 
         [UIContainer]
@@ -119,30 +148,42 @@
         }
 
         /// <summary>
+        /// Tells whether the member can have the given rights, without changing the stored ones.
         /// Only ReadWrite on a resolved attribute is tested; associations and other rights always
         /// succeed. The failure message includes the attribute's own error text.
         /// </summary>
-        public Result CheckWrite()
+        public Result CheckAccessRights(MemberAccessRights accessRights)
         {
+            if (accessRights != MemberAccessRights.ReadWrite)
+                return Result.Success();
+
             var attribute = GetAttribute();
-            if (attribute != null && AccessRights == MemberAccessRights.ReadWrite)
-            {
-                var result = attribute.CanWrite();
-                if (!result.Successful)
-                    return Result.Failure("Attribute '{0}' cannot have write rights because it {1}.", attribute.Name, result.ErrorMessage);
-            }
+            // Associations and ids that no longer resolve have no attribute to refuse write access.
+            if (attribute == null)
+                return Result.Success();
+
+            var result = attribute.CanWrite();
+            if (!result.Successful)
+                return Result.Failure("Attribute '{0}' cannot have write rights because it {1}.", attribute.Name, result.ErrorMessage);
             return Result.Success();
         }
 
         /// <summary>
+        /// Applies <see cref="CheckAccessRights"/> to the rights that are stored now.
+        /// </summary>
+        public Result CheckWrite()
+        {
+            return CheckAccessRights(AccessRights);
+        }
+
+        /// <summary>
         /// This method is used by the modeler UI to allow or disallow 'write' access rights radio button.
+        /// <see cref="CheckAccessRights"/> gives the reason when write access is not possible.
         /// </summary>
         public bool CanWrite()
         {
-            var attribute = GetAttribute();
-            // True for associations and for ids that no longer resolve, since there is no
-            // attribute to refuse write access.
-            return attribute == null || attribute.CanWrite().Successful;
+            // Asks about ReadWrite whatever rights are stored, unlike CheckWrite.
+            return CheckAccessRights(MemberAccessRights.ReadWrite).Successful;
         }
     }
 }
